A quick-reply item's JSON form covers only part of its state. Order, which the page itself sets, and IsEndNode, IsValid, IsDel, ImageId, NodeType, BackgroundImg and CompanyId are never written. Nothing in the model turns that JSON back into an item either. As a result, a page or export cannot hand an item over and get back the same item. Callers should be able to ask for the complete state when they need it, and to rebuild an item from that JSON. Today's default JSON must stay byte-for-byte the same, because the page already reads it.

Today GetJson builds a fresh JObject and adds twelve keys in a fixed order: "id", "title", "parentid", "ParentIdNew", "code", "modifiers", "keys", "html", "level", "siteid", "BelongToUser" and "GroupCloseOpenStatus". The comment on IsEndNode states plainly that GetJson does not write IsEndNode, Order, IsValid, IsDel, ImageId, NodeType, BackgroundImg or CompanyId. The comment on Order says the page sets it through SetQuickReplyOrder. So the page can send an order in, but it never gets that order back in the JSON for the item. The class also has no way to go the other way, from JSON to an item. Anyone who wants to restore an item has to know the mixed key spellings and copy each field by hand.

I want two things, and both serve the same purpose of a complete JSON form of the item. First, an opt-in way to get every property into the JSON. Second, a way to build an item back from that JSON. The default output must not change, because page code probably depends on exactly those twelve keys and their spelling, and the comment above GetJson warns about that. So I keep GetJson() and make it forward to a new overload, GetJson(bool includeFullState), passing false. The old call sites, which call GetJson() with no arguments, resolve to the same method as before and get the same twelve keys in the same order.

I considered just adding the extra keys to GetJson() for everyone. That changes a shape the page already consumes, and the task says that output stays as it is. I also considered a separate method with a second copy of the twelve Add calls. That would let the two key lists drift apart. Putting the extra keys inside the existing try block, behind an if on includeFullState, keeps one list of the base keys. It also keeps the existing failure behaviour for both forms: if an Add throws, the object comes back holding only the keys added before the failure.

For the new keys I use lowercase names, which matches the majority style in the existing keys: "order", "isendnode", "isvalid", "isdel", "imageid", "nodetype", "backgroundimg" and "companyid". They come after "GroupCloseOpenStatus", so a full object always starts with the same twelve keys as the short one. IsEndNode is a bool?, and Newtonsoft's implicit conversion from bool? to JToken writes a JSON null when it was never set. That keeps "never set" distinct from false, which the IsEndNode comment says matters.

For reading back I add a static FromJson(JObject). It starts from new ModSwtQuickItem(), so an item rebuilt from JSON gets the same starting values as any other new item. BelongToUser starts as "", and GroupCloseOpenStatus comes from the default-open setting. The method then overwrites each field whose key is present. It reads every key GetJson can write, both the twelve base keys and the eight extra ones, with exactly the spellings GetJson uses, including the mixed-case "ParentIdNew", "BelongToUser" and "GroupCloseOpenStatus". ParentId and ParentIdNew are read separately from "parentid" and "ParentIdNew". Nothing keeps them in step today, and the rebuilt item should not invent a link between them.

The rule for missing or null values matters most. A key that is absent, or holds a JSON null, leaves the constructor's value in place. The most important case is BelongToUser. The constructor comment says it starts as "" so that ModSwtQuickList.Add can compare owners by value. If a JSON null were copied through, a rebuilt item could carry a null owner and the comparison would behave differently. With the rule above it stays "". Title, Code, Html and SiteId start as null anyway, so ignoring a null token for them gives the same result as copying it. IsEndNode starts as null as well, so a JSON null there also comes back as null.

The short form has no "order" or "isendnode" key. If FromJson is given that form, those fields simply keep their defaults: Order 0, IsEndNode null, IsValid 0, and so on. GroupCloseOpenStatus is present in the short form, so the stored status wins over the default-open setting. This is the right result for restoring state the user chose. Without the key, the setting decides, as it does for any new item.

For the conversions I add three small private helpers: ReadInt, ReadString and ReadNullableBool. Each calls JObject.TryGetValue, checks for JTokenType.Null, and then uses Newtonsoft's explicit JToken conversion. A value that cannot be converted, such as the string "abc" for "level" or a nested object where a string is expected, throws inside the conversion. The helper catches that and returns the fallback. This follows the file's own catch style, which stores ex.Message in a local. One bad field therefore does not throw away the rest of the item. Numeric strings such as "12" convert to 12 through Newtonsoft's normal conversion, which is lenient in the same way as the rest of the JSON handling here. A null JObject passed to FromJson yields a plain new item rather than an exception. That is consistent with the decision that absent data means defaults.

Here is an example. Take an item with ID 5, Title "A", ParentId 2, Order 3, and IsEndNode never set. Today GetJson() returns twelve keys, starting {"id":5,"title":"A","parentid":2,...}, and has no "order". After the change GetJson() returns exactly the same twelve keys. GetJson(true) returns twenty keys: the same twelve, then "order":3, "isendnode":null, "isvalid":0, "isdel":0, "imageid":0, "nodetype":0, "backgroundimg":"" and "companyid":"". Passing that object to FromJson gives an item with ID 5, Title "A", ParentId 2, Order 3 and IsEndNode still null.

A second example: FromJson on {"id":7,"BelongToUser":null,"GroupCloseOpenStatus":0}. It gives ID 7 and BelongToUser "", not null. GroupCloseOpenStatus is 0 whatever the default-open setting says, and Title stays null.

Several comments become false or incomplete, and I update them. The header says GetJson copies a fixed subset. That is still true of the default form, but it should mention the full form and FromJson. The IsEndNode comment should say that only GetJson() leaves those fields out and that GetJson(true) writes them. The Order comment should give its key. The GroupCloseOpenStatus comment says only ModSwtQuickList can later store any int there. FromJson also copies whatever int the JSON holds, so that needs saying. The comment above GetJson about exact spellings should also point readers at FromJson, which relies on the same spellings.

Nothing outside this class needs to change. DaoSwtQuick writes items as tab-separated, URL-encoded lines, not JSON. That stored format is untouched, and the new JSON form is only offered, never written to disk here. The CefAsyncQuick code and ModSwtQuickList keep using properties whose names and types are unchanged.

Tests should pin down several things. GetJson() still yields exactly the twelve original keys in the original order. GetJson(true) yields those twelve followed by the eight new ones, with IsEndNode as a JSON null when unset and as true or false when set. FromJson(item.GetJson(true)) reproduces every property of the item. FromJson on the short form leaves Order and the other extra fields at their defaults. A JSON null for BelongToUser comes back as "". A non-numeric "level" falls back to 0 while the other fields are still read.

@@ -2,8 +2,9 @@
  * Holds one entry of a tree of items with a title, code, HTML body, key binding, owning site and
  * user, and its position in the tree through ParentId, ParentIdNew and Level. A new item sets
  * GroupCloseOpenStatus from a global system setting. GetJson copies a fixed subset of the
- * properties into a fresh JObject for each call. ModSwtQuickList stores these items and later
- * rewrites Order and GroupCloseOpenStatus in place.
+ * properties into a fresh JObject for each call, or on request the full state as well, and
+ * FromJson builds an item back from such an object. ModSwtQuickList stores these items and
+ * later rewrites Order and GroupCloseOpenStatus in place.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -177,7 +178,8 @@
         }
         /// <summary>
         /// The constructor gives this a starting value of 0 or 1.
-        /// ModSwtQuickList.UpdateGroupCloseOpenStatus can later store any int here.
+        /// ModSwtQuickList.UpdateGroupCloseOpenStatus can later store any int here, and FromJson
+        /// copies whatever int the JSON holds under "GroupCloseOpenStatus".
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int xtRncS9QX3;
@@ -193,9 +195,9 @@
             }
         }
         /// <summary>
-        /// This is nullable, and null means it was never set. GetJson does not write it, and it
+        /// This is nullable, and null means it was never set. GetJson() does not write it, and it
         /// does not write Order, IsValid, IsDel, ImageId, NodeType, BackgroundImg or CompanyId
-        /// either.
+        /// either. GetJson(true) writes all of them, this one as a JSON null when it was never set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool? yrwnfMFGbE;
@@ -212,6 +214,7 @@
         }
         /// <summary>
         /// Display order that the page sets (CefAsyncQuick "SetQuickReplyOrder" through ModSwtQuickList.SetQuickOrder).
+        /// GetJson(true) writes it under "order", and FromJson reads it back from there.
         /// </summary>
         public int Order { get; set; }
         /// <summary>
@@ -228,9 +231,19 @@
         /// <summary>
         /// The keys mix lowercase names ("id", "title", "parentid") with names that keep their
         /// property case ("ParentIdNew", "BelongToUser"). Code that reads this JSON must use
-        /// exactly these spellings.
+        /// exactly these spellings, and FromJson reads them with the same spellings. This writes the
+        /// same keys as GetJson(false).
         /// </summary>
         public JObject GetJson()
+        {
+            return GetJson(false);
+        }
+        /// <summary>
+        /// Writes the same keys as GetJson(), in the same order. When includeFullState is true, it
+        /// also writes "order", "isendnode", "isvalid", "isdel", "imageid", "nodetype",
+        /// "backgroundimg" and "companyid" after them, so that FromJson can rebuild the whole item.
+        /// </summary>
+        public JObject GetJson(bool includeFullState)
         {
             JObject jObject = new JObject();
             try
@@ -247,6 +260,17 @@
                 jObject.Add("siteid", SiteId);
                 jObject.Add("BelongToUser", BelongToUser);
                 jObject.Add("GroupCloseOpenStatus", GroupCloseOpenStatus);
+                if (includeFullState)
+                {
+                    jObject.Add("order", Order);
+                    jObject.Add("isendnode", IsEndNode);
+                    jObject.Add("isvalid", IsValid);
+                    jObject.Add("isdel", IsDel);
+                    jObject.Add("imageid", ImageId);
+                    jObject.Add("nodetype", NodeType);
+                    jObject.Add("backgroundimg", BackgroundImg);
+                    jObject.Add("companyid", CompanyId);
+                }
             }
             catch (Exception ex)
             {
@@ -256,5 +280,91 @@
             // before the failure.
             return jObject;
         }
+        /// <summary>
+        /// Builds an item from JSON written by GetJson() or GetJson(true). The item starts with the
+        /// constructor's values, so BelongToUser is "" and GroupCloseOpenStatus follows the
+        /// default-open setting. A key that is missing, holds null or cannot be converted leaves
+        /// that value in place.
+        /// </summary>
+        public static ModSwtQuickItem FromJson(JObject json)
+        {
+            ModSwtQuickItem item = new ModSwtQuickItem();
+            if (json == null)
+            {
+                return item;
+            }
+            item.ID = ReadInt(json, "id", item.ID);
+            item.Title = ReadString(json, "title", item.Title);
+            item.ParentId = ReadInt(json, "parentid", item.ParentId);
+            item.ParentIdNew = ReadInt(json, "ParentIdNew", item.ParentIdNew);
+            item.Code = ReadString(json, "code", item.Code);
+            item.Modifiers = ReadInt(json, "modifiers", item.Modifiers);
+            item.Keys = ReadInt(json, "keys", item.Keys);
+            item.Html = ReadString(json, "html", item.Html);
+            item.Level = ReadInt(json, "level", item.Level);
+            item.SiteId = ReadString(json, "siteid", item.SiteId);
+            item.BelongToUser = ReadString(json, "BelongToUser", item.BelongToUser);
+            item.GroupCloseOpenStatus = ReadInt(json, "GroupCloseOpenStatus", item.GroupCloseOpenStatus);
+            item.Order = ReadInt(json, "order", item.Order);
+            item.IsEndNode = ReadNullableBool(json, "isendnode", item.IsEndNode);
+            item.IsValid = ReadInt(json, "isvalid", item.IsValid);
+            item.IsDel = ReadInt(json, "isdel", item.IsDel);
+            item.ImageId = ReadInt(json, "imageid", item.ImageId);
+            item.NodeType = ReadInt(json, "nodetype", item.NodeType);
+            item.BackgroundImg = ReadString(json, "backgroundimg", item.BackgroundImg);
+            item.CompanyId = ReadString(json, "companyid", item.CompanyId);
+            return item;
+        }
+        private static int ReadInt(JObject json, string key, int fallback)
+        {
+            JToken token;
+            if (!json.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return (int)token;
+            }
+            catch (Exception ex)
+            {
+                string text = ex.Message;
+                return fallback;
+            }
+        }
+        private static string ReadString(JObject json, string key, string fallback)
+        {
+            JToken token;
+            if (!json.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return (string)token;
+            }
+            catch (Exception ex)
+            {
+                string text = ex.Message;
+                return fallback;
+            }
+        }
+        private static bool? ReadNullableBool(JObject json, string key, bool? fallback)
+        {
+            JToken token;
+            if (!json.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return (bool?)token;
+            }
+            catch (Exception ex)
+            {
+                string text = ex.Message;
+                return fallback;
+            }
+        }
     }
 }
